In shield training the hub dummy winds up again after the same fixed idle pause every time, so players can block by rhythm instead of watching the wind-up. Let designers make that pause vary randomly per dummy, while dummies left unconfigured keep today's timing.

The Idle to Prepare transition opens once there is a target, shield training is on, and `Time.time` is past `startIdleTime + durationIdleState`. `startIdleTime` is refreshed on every entry to Idle and `durationIdleState` is a serialized constant, so when the other two conditions already hold, each pause has the same length. A player can learn the beat and raise the shield without looking at the wind-up, which is the cue the drill ought to teach.

I add a serialized upper limit for extra idle time, `maxExtraIdleTime`, and draw a value between zero and that limit each time Idle is entered, right where `startIdleTime` is recorded. Drawing inside the transition condition would be wrong: the condition is probably evaluated every frame, so a new value each time would let an early low roll win and squeeze the variation towards the minimum. Replacing `durationIdleState` with a min and max pair would also work, but it risks losing values already set in scenes or prefabs. An addition on top keeps that field as the guaranteed minimum.

Suppose the dummy enters Idle at time 10 with `durationIdleState` at 1. At present it can leave on the first check after 11, every time. With the limit at 1.5 and a draw of 0.6, it can leave on the first check after 11.6, and the next visit to Idle gets its own draw. With the limit at its default of 0, the extra is 0 and the threshold stays at 11.

The field carries a `Min(0f)` attribute for the inspector, and the draw only happens for a positive limit, so a negative value cannot shorten the pause and an unconfigured dummy does not touch Unity's shared random sequence. `Random` needs its namespace, since both `System` and `UnityEngine` offer one. The comment about the one second gap has to describe the new rule. The class name stays, which matters because other code places the dummy and excludes it from the shield magnet by that type. A test should pin the unchanged threshold at limit 0, and with a positive limit that the wind-up never starts before the minimum and that the extra stays fixed within one idle period.

@@ -26,6 +26,9 @@
         [SerializeField] private float durationDamageState = 0.3f;
         [SerializeField] private float durationPrepareState = 0.8f;
         [SerializeField] private float durationIdleState = 1f;
+
+        [Tooltip("Upper limit of the random time added to each idle pause. 0 keeps the pause fixed.")]
+        [SerializeField, Min(0f)] private float maxExtraIdleTime = 0f;
 
         private TrainingDummyDialogue dummyDialogue;
 
@@ -86,20 +89,28 @@
 
             StateDefault = IdleState;
             IdleStateDefault = IdleState;
-            // startIdleTime is captured by the subscription and the Idle transition. It is reset
-            // on each entry to Idle, so with durationIdleState 1 an attack starts at least 1 s
-            // after returning to Idle.
+            // startIdleTime and extraIdleTime are captured by the subscription and the Idle
+            // transition. Both are set on each entry to Idle, so the wind-up starts at least
+            // durationIdleState seconds after returning to Idle, plus a newly drawn extra of up
+            // to maxExtraIdleTime seconds.
             float startIdleTime = 0;
+            float extraIdleTime = 0;
 
             CurrentState
                 .Where(x => x == IdleState)
                 .Subscribe(a =>
                 {
                     startIdleTime = Time.time;
+                    extraIdleTime = maxExtraIdleTime > 0f
+                        ? UnityEngine.Random.Range(0f, maxExtraIdleTime)
+                        : 0f;
                 })
                 .AddTo(this);
             //Idle
-            AddTransition(IdleState, PrepareState, () => Target.Value != null && dummyDialogue.InShieldTraining && Time.time > startIdleTime + durationIdleState);
+            AddTransition(IdleState, PrepareState, () =>
+                Target.Value != null
+                && dummyDialogue.InShieldTraining
+                && Time.time > startIdleTime + durationIdleState + extraIdleTime);
 
             //Prepare
             AddTransition(PrepareState, AttackState, () => !PrepareState.IsPerforming);
